When a value on the branch application form is wider than its box, the viewer cuts it and ends it in an ellipsis. The same image is shown, saved and printed, so a long address or name can go out incomplete without anyone noticing.

Overlong values should be drawn somewhat smaller, as far as they stay readable, so that more of them appear in full. If a value still does not fit, it may be cut as today, but the window should show how many values are cut, so the user can tell before saving or printing. Values that already fit must look unchanged.

Each field text is drawn on one line inside a box as wide as the field and 26 pixels high, always in a 7.5 point font. The width is WidthTwip divided by TwipPerPixel, and whatever runs past it is replaced by an ellipsis. Nothing records that this happened. The result goes into the one bitmap that is shown, saved and printed, so a cut value is cut everywhere, and the only sign of it is a tiny ellipsis on a scaled-down picture.

The cause is that the font size is fixed while the length of the input is not. The boxes belong to a printed form, so they cannot grow. What can give way is the size of the letters, and if that is not enough, the viewer at least has to say that something is missing.

Wrapping onto a second line is the other obvious way out. I decide against it because the box is only 26 pixels high and centred on a single line. Two lines at the present size would barely fit, and they would probably touch the printed rules of some rows. Shrinking keeps every text on its own line and at its own position, so no field coordinates have to change.

I put the choice of font into a helper, FitFont, which starts at 7.5 points and goes down in half-point steps to 6. It returns the first size at which the measured width fits the box. If 6 points is still too wide, it returns that size and reports that the text will be cut. I stop at 6 because at 96 DPI that is 8 pixels, and Korean syllables get hard to read below that. Shrinking without a floor would only trade a missing ending for an unreadable value.

The measurement has to agree with the drawing, or the helper could call a text fitting that then gets an ellipsis. So it uses the same Graphics object, the same font and the same StringFormat that DrawString receives. The measuring width is left practically unlimited, because otherwise the result would itself be limited by the box and the overflow would not show.

Take a field with WidthTwip 2880, which gives a box of 192 pixels. Suppose its text measures about 150 pixels at 7.5 points. It is drawn at 7.5 today, and the helper accepts that size on its first try, so nothing changes for it. Suppose another text measures about 230 pixels. Today it loses its end. Under the new rule it comes to roughly 215 at 7 points, 199 at 6.5 and 184 at 6, so it is drawn whole at 6 points. A text of about 260 pixels is still near 208 at 6 points, so it keeps an ellipsis, shows more characters than before, and is counted.

The count goes into _cutCount while the bitmap is rendered, and the constructor reads it afterwards when it lays out the button row. If it is above zero, a label reading "잘린 항목 1개", with the actual number, appears between the print and close buttons. The print button ends at 354 units and the close button starts at about 546, so a label at 364 with a width of 172 fits between them. If nothing is cut, no label is added and the window looks as it does now. I prefer this to a message box, which would interrupt even someone who only wants to look at the form.

One edge case needs care. A WidthTwip below 15 divides down to zero, and a layout rectangle of zero width puts no limit on the text in GDI+. Comparing against zero would shrink such a text to 6 points and count it as cut, although it is drawn in full. The helper therefore treats a width of zero or less as nothing to fit and keeps the normal size. Blank texts are skipped before the font is chosen, so they can never be counted.

The helper creates a font for each size it tries, so it disposes every rejected one itself and hands only the chosen one back to the loop, which disposes it as it does now. At most four fonts are made for a field, and rendering is done once per window. The Field record keeps its shape, so the builder that returns a list of fields and the panel that opens the viewer go on working as they are.

A test should pin down four cases with a known box width: a short text keeps 7.5 points, a moderately long one gets a smaller size and is not counted, a very long one stops at 6 and is counted, and a zero width keeps 7.5 and is not counted. The texts should be well clear of the limits, since exact widths depend on the installed font. The bold variant deserves a case too, because bold letters are usually wider and the helper has to measure in the style that is drawn.

@@ -3,6 +3,8 @@
  * positions. The constructor renders the overlay once into a bitmap. That bitmap is then shown
  * scaled in a PictureBox, written to a file by SaveImage and drawn onto a printed page by
  * PrintImage. The form owns the rendered bitmap and frees it in Dispose.
+ * A text too wide for its box is drawn in a smaller font. Texts that are cut even at the smallest
+ * size are counted, and the count is shown in the button row.
  */
 using System.Drawing.Printing;
 using Dalvavel.UI.Forms;
@@ -20,6 +22,18 @@
     /// Integer division truncates: a LeftTwip of 2880 gives x = 192 px and 2890 also gives 192.
     /// </summary>
     private const int TwipPerPixel = 15; // 96 DPI 기준: 1440/96
+
+    /// <summary>Field text size in points, used whenever the text fits its box.</summary>
+    private const float FieldFontSize = 7.5f;
+    /// <summary>
+    /// Smallest size an overlong text is reduced to; at 96 DPI this is 8 pixels, and smaller
+    /// Korean text is hard to read.
+    /// </summary>
+    private const float MinFieldFontSize = 6f;
+    private const float FieldFontStep = 0.5f;
+
+    /// <summary>Number of texts that Render had to cut even at the smallest size.</summary>
+    private int _cutCount;
 
     private readonly Image _template;
     private readonly List<Field> _fields;
@@ -70,6 +84,18 @@
         btnPrint.Click += (_, _) => PrintImage();
         Controls.Add(btnPrint);
 
+        // Sits in the gap between the print and close buttons, only when some text is incomplete.
+        if (_cutCount > 0)
+        {
+            Controls.Add(new Label
+            {
+                Text = $"잘린 항목 {_cutCount}개",
+                Location = new Point(S(364), by), Size = new Size(S(172), S(44)),
+                TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true,
+                ForeColor = Color.FromArgb(200, 50, 50), BackColor = Color.Transparent
+            });
+        }
+
         // Right-aligned: the client width minus 146 leaves the 130-pixel button followed by a
         // 16-pixel margin.
         var btnClose = UiStyle.MakeSoftButton("닫  기", new Point(w + S(32) - S(146), by), new Size(S(130), S(44)));
@@ -79,7 +105,7 @@
         CancelButton = btnClose;
     }
 
-    /// <summary>양식 원본 이미지 위에 입력값 글씨를 그림 (한 줄, 넘치면 말줄임).</summary>
+    /// <summary>양식 원본 이미지 위에 입력값 글씨를 그림 (한 줄, 넘치면 글씨 축소, 그래도 넘치면 말줄임).</summary>
     private Bitmap Render()
     {
         // The bitmap uses the template's own pixel size, not the display size, because field
@@ -107,15 +133,31 @@
                 int x = f.LeftTwip / TwipPerPixel;
                 int y = f.TopTwip / TwipPerPixel;
                 // Each box is the field's width and a fixed 26 pixels high; with centered line
-                // alignment and NoWrap, the text sits on one line around y + 13, and overflow ends
-                // in an ellipsis.
+                // alignment and NoWrap, the text sits on one line around y + 13. Overflow shrinks
+                // the font first and ends in an ellipsis only if the smallest size is too wide.
                 int fw = f.WidthTwip / TwipPerPixel;
-                // A new font is created per drawn field and disposed at the end of each iteration.
-                using var font = new Font("맑은 고딕", 7.5f, f.Bold ? FontStyle.Bold : FontStyle.Regular);
+                // The chosen font belongs to this field and is disposed at the end of each iteration.
+                using var font = FitFont(g, f, fw, sf, out bool cut);
+                if (cut) _cutCount++;
                 g.DrawString(f.Text, font, brush, new RectangleF(x, y, fw, 26f), sf);
             }
         }
         return bmp;
+    }
+
+    /// <summary>칸 너비에 들어가는 가장 큰 글꼴을 고름. 최소 크기로도 넘치면 cut = true.</summary>
+    private static Font FitFont(Graphics g, Field f, int width, StringFormat sf, out bool cut)
+    {
+        var style = f.Bold ? FontStyle.Bold : FontStyle.Regular;
+        for (float size = FieldFontSize; ; size -= FieldFontStep)
+        {
+            var font = new Font("맑은 고딕", size, style);
+            // Measured with the format used for drawing but without a width limit, so the result
+            // is the full text width. A zero-width box does not limit the text at all.
+            cut = width > 0 && g.MeasureString(f.Text, font, int.MaxValue, sf).Width > width;
+            if (!cut || size <= MinFieldFontSize) return font;
+            font.Dispose();
+        }
     }
 
     private void SaveImage()
